Importing a snapshot accepts NaN or infinite scalar values without complaint, although such numbers are useless for building a ROM. The import should refuse them with an argument error that names every affected parameter at once, so that users can correct their external data in one pass.

ImportSnapshotCommand takes ScalarValues from an external project and gives them straight to the handler's ImportSnapshot. The only condition Execute checks itself is whether the system is registered. The dictionary holds doubles, so a failed or diverged external solve can easily leave a NaN or an infinity in it, and nothing here notices. Whether a handler rejects such a value probably differs from one handler to another. If it does not, the bad number would surface later, during the ROM build, far from the import that brought it in.

I want the check in the command, because a non-finite number is wrong for every solver system and needs no knowledge of the parameter set. Completeness is different: whether every input and output has a value stays with the handler, as the existing comment says. I collect all the offending keys before throwing, since stopping at the first would force a caller with several bad outputs to retry once per parameter. The error is the same CommandArgumentException built through Message.Format that the unregistered system already uses.

With P1 at 1.5 and P2 at double.NaN, the present lines call ImportSnapshot with both values. The new lines throw, with a message ending in "P2.", and the handler is never called. With P1 at 1.5 and P2 at 3.0, the same dictionary reaches the handler as before. Zero, negative and very large finite numbers also pass.

The check comes after the system lookup, so an unknown system id is still the first thing reported. A null dictionary skips the check and goes to the handler as it does now. Keys may be a DataReference as well as a string, so I name them through ToString; how readable that is for a DataReference still has to be checked. The summary on Execute claims no other work is done there, which stops being true and has to change, and the ScalarValues description should state the rule. A test should pin down NaN, both infinities, two bad entries named in one message, and an all-finite import that still succeeds.

@@ -29,6 +29,7 @@
         ///  - A string with the name of the parameter ("P1", "P2", ...)
         /// 
         /// The dictionary must contain a value for all the inputs and all the outputs of the parameter set bar.
+        /// Every value must be a finite number: NaN and infinities are rejected.
         /// </summary>
         [Parameter]
         public Dictionary<object, double> ScalarValues;
@@ -41,8 +42,8 @@
         public string SnapshotName;
 
         /// <summary>
-        /// Looks up the handler registered for SolverSystemId and hands the import over to it; no
-        /// other work is done here.
+        /// Looks up the handler registered for SolverSystemId, checks that the scalar values are
+        /// finite numbers and hands the import over to the handler.
         /// </summary>
         public void Execute(IFullContext context)
         {
@@ -52,6 +53,20 @@
             if (solverSystemHandler == null)
                 throw new CommandArgumentException(Message.Format("The system {0} is not registered.", SolverSystemId));
 
+            // A NaN or an infinity is of no use for building a ROM. All the offending parameters are
+            // collected before throwing, so the caller can correct them in one go.
+            if (ScalarValues != null)
+            {
+                var notFinite = new List<string>();
+                foreach (var scalarValue in ScalarValues)
+                {
+                    if (double.IsNaN(scalarValue.Value) || double.IsInfinity(scalarValue.Value))
+                        notFinite.Add(scalarValue.Key.ToString());
+                }
+                if (notFinite.Count > 0)
+                    throw new CommandArgumentException(Message.Format("The values of these parameters are not finite numbers: {0}.", string.Join(", ", notFinite)));
+            }
+
             // ScalarValues and SnapshotName are passed through unchanged, so checking that every
             // input and output has a value is left to the handler.
             solverSystemHandler.ImportSnapshot(context, ScalarValues, SnapshotName);
